A remote command can target the whole device or the global screen allowance only by spelling out the internal tracking key. A sender that sets the target kind to device or global and names nothing else is rejected as having no target, although its meaning is clear. Please let a target kind of `device` or `global`, also written `screen_device` or `screen_global`, identify the screen-wide target by itself. Any key, group or app in the payload must still take precedence, and other kinds alone must still be refused. The rejection message should mention this way of naming a target.

`ResolveTrackingKey` reads the target kind first, from `target_kind` or `kind`, but the comment above that line admits that the kind affects only an explicit key. If the payload has no key, the method tries `group_id`, `app_key`, and finally `app` or `app_name`. When the app name is blank too, it returns null, and the caller rejects the command because it identifies no target. The kind has been read by then and is simply forgotten.

That is reasonable for a kind such as group, which says what sort of thing is meant but not which one. It is less reasonable for the device or global screen allowance. A child has only one of each, so the kind already is the complete target. A sender wanting to give thirty more minutes on the device has to know the internal spelling `screen:device` and put it in `tracking_key` or `target_key`, while groups and apps have friendlier fields of their own.

I let the kind act as the last fallback. Once the app lookup finds nothing, a small helper maps `device` and `screen_device` to `screen:device`, and `global` and `screen_global` to `screen:global`. Everything else gives null, so a lone `group` or a misspelt kind still ends in the same rejection. I leave a plain `screen` out on purpose: it does not say which of the two allowances is meant, and guessing could hand out time in the wrong place.

The order matters more than the mapping. I could check the kind straight after the explicit key, but then a payload with kind `device` that also carries an `app` field would silently move from the app to the whole device. Putting the new step at the very end means it runs only where the method returns null today, so no payload that already resolves to a key resolves to a different one. The alternative of a dedicated payload field for screen scope would add a second way to say what the kind already says.

Take a payload with `target_kind` set to `device` and `minutes` set to 30, and no key, group or app. At present `kind` becomes `device`, every lookup comes back empty, the method returns null and the command is rejected. With the new fallback the result is `screen:device`, and the command goes on to the later checks. If the same payload also has `app` set to `Chess`, both the present and the new code return the normalized app name, because the app is consulted before the kind.

The helper only supplies a key; it does not decide whether the command is allowed. `ChildPolicyHasTarget` takes both the tracking key and the command kind, so it is probably where a block aimed at the whole device, or extra time for a child without a matching limit, gets turned down. I want to confirm that it treats these two keys the same way as when they are sent explicitly. One consequence is visible to senders: such a command may now be refused for its target and no longer for lacking one, which is the more accurate answer.

Two comments stop being true and need mending: the one saying the kind affects only an explicit key, and the one listing the fallbacks in order. The rejection text also lists the accepted ways to identify a target, so I extend it with a device or global target kind. That wording is visible to callers, and anything comparing the full message would have to follow, but a hint that omits a valid option would mislead whoever reads it.

Tests should pin all four spellings to their keys, including a variant such as `Screen-Device`, since the kind passes through `NormalizeToken` before the helper sees it. They should also cover kind `device` together with an explicit key, a `group_id`, an `app_key` and an `app`, each of which must win. Finally, a lone `group`, a lone `screen` and a payload with no kind at all must still be rejected with the updated message.

@@ -71,7 +71,7 @@
         if (string.IsNullOrWhiteSpace(trackingKey))
         {
             return RemoteCommandPolicyApplicationResult.Rejected(
-                "Remote command payload must identify a target tracking key, app key, group, or app.",
+                "Remote command payload must identify a target tracking key, app key, group, app, or a device or global target kind.",
                 BuildBaseDetails(command, commandKind, subjectPlatformId));
         }
 
@@ -246,7 +246,8 @@
 
     private static string? ResolveTrackingKey(JsonElement payload)
     {
-        // The kind is read up front but affects only an explicit key.
+        // The kind is read up front and used twice: it can prefix an explicit group key, and it can
+        // name a screen-wide target when the payload gives nothing more specific.
         var kind = NormalizeToken(ReadString(payload, "target_kind", "kind") ?? string.Empty);
         var explicitKey = ReadString(payload, "tracking_key", "target_key");
         if (!string.IsNullOrWhiteSpace(explicitKey))
@@ -260,7 +261,8 @@
         }
 
         // After the explicit key, the fallbacks in order are group_id, then app_key, then app or
-        // app_name; the first non-blank one decides.
+        // app_name; the first non-blank one decides. The kind alone is consulted only when all of
+        // them are blank.
         var groupId = ReadString(payload, "group_id");
         if (!string.IsNullOrWhiteSpace(groupId))
         {
@@ -274,7 +276,28 @@
         }
 
         var app = ReadString(payload, "app", "app_name");
-        return !string.IsNullOrWhiteSpace(app) ? AppPolicy.NormalizeAppName(app) : null;
+        if (!string.IsNullOrWhiteSpace(app))
+        {
+            return AppPolicy.NormalizeAppName(app);
+        }
+
+        // Coming last, this step never redirects a payload that names a key, group or app.
+        return ResolveScreenTrackingKey(kind);
+    }
+
+    /// <summary>
+    /// Maps a normalized target kind to the screen-wide key it fully identifies. For example,
+    /// "Screen-Device" arrives here as screen_device and becomes screen:device. Kinds that still
+    /// need a name, such as group, and the ambiguous plain screen give null.
+    /// </summary>
+    private static string? ResolveScreenTrackingKey(string kind)
+    {
+        return kind switch
+        {
+            "device" or "screen_device" => "screen:device",
+            "global" or "screen_global" => "screen:global",
+            _ => null
+        };
     }
 
     private static bool ChildPolicyHasTarget(ChildPolicyEntry childPolicy, string trackingKey, RemotePolicyCommandKind commandKind)
